Planning a run with cascading destinations only works for tidy trees. If destinations feed each other in a loop, or a destination and the one it feeds both feed a third, building the plan can hang. A cascade that names a destination missing from the tree crashes it. Adding a destination to a source that already has transfers can also fail, or take the folder from another source. Such trees should always yield a plan in which every destination gets its files, copied straight from the source where no order exists. Trees that plan correctly today must keep the same jobs in the same order.

The cascading branch turns a flat array of destinations into an ordered list of pairs, each holding a destination that feeds others and the destinations it feeds. It works from the ends of the chains inward: find a fed destination that feeds nothing remaining, find its feeder, record the pair, remove the targets, and go round again. That idea is sound for a plain tree, and I want to keep it.

The trouble is in how a pass ends. The while loop only leaves when there are no fed ends left or no destinations left. If fed ends exist but every one of their feeders is turned down, the inner foreach runs out, nothing has been removed, and the next pass sees exactly the same array. Nothing in the loop notices that it has made no progress, so it never finishes.

A loop in the settings triggers this. Take A feeding B, and B feeding A and C. The only fed end is C, and its feeder is B. B has A as a target, and A still feeds B, so containsCascadingNodes becomes false and B is skipped. The array still holds A, B and C, and the same pass repeats for good. A pure loop of A and B, by contrast, has no fed end at all, so it reaches the break and both are copied straight from the source.

A graph without any loop can stall as well. Let A feed B and C, and let B feed C, in the order A, B, C. The only end is C, and FirstOrDefault gives A as its feeder. A is refused because B still feeds C. B would be a perfectly good choice, since its one target is an end, but the code only ever asks about the first feeder of an end. So this harmless arrangement hangs too.

The missing destination is a different failure in the same lines. If A lists B and some identifier that no remaining destination carries, targetNode is null for that identifier and reading its CascadingNodeIds throws a NullReferenceException. This does not even need a bad setting: if A feeds C, and B feeds C and D, the first pass gives C to A and removes it, and when B is examined for D its entry for C finds nothing.

I can settle all of these by choosing the feeder from the targets that actually remain. A feeder is ready when it has at least one remaining target and none of those targets has a remaining target of its own. Identifiers without a remaining destination simply do not count. One small helper gives the remaining targets of a node, and a second picks the next feeder or returns null, which then becomes the only condition that ends the loop.

The order of preference needs care, because it decides which destination a shared target is read from. Today the ends are walked in array order and the first feeder of each is tried. I keep exactly that as the first choice, and only when it finds nothing do I fall back to any other ready feeder. Simply taking the first ready feeder would be shorter, but it could hand a shared target to a different parent in a tree that plans fine now, and that changes what gets copied from where.

With that rule the graph of A, B and C works out. In the first pass A is not ready but B is, so the fallback records B with C and removes C. In the second pass B is an end, its first feeder A is ready, and A with B goes in front. The list reads A feeding B, then B feeding C, still parent first, and A alone is left to be copied from the source. For the looping example no feeder is ready, the helper returns null at once, and A, B and C all stay in destinationNodes.

For a loop I considered throwing an exception, and also keeping the one link from B to C. Throwing turns a run that could copy everything into one that copies nothing, and it would disagree with the pure loop, which already falls back to the source. Keeping part of a looping feeder's targets means deciding which link to cut, and the settings say nothing about that. Reading straight from the source is slower for C, but every destination gets its files.

Termination is easy to argue. Each pass that finds a feeder removes at least one target, because a ready feeder has one by definition. A ready feeder cannot feed itself, since it would then be a target that still feeds something, so the feeder survives its own pass and the array never becomes empty. In a graph without loops there is always a deepest feeder, so the fallback cannot give up too early.

The second half of the problem is the relative folder used under each cascading source. It is cut out of a final destination root by splitting on destinationNodes[0].Path, but the root comes from transferGroup's first transfer, and that group is built from endNodes, which leaves out destinations that already have a transfer. Suppose D:\Backup is already covered and E:\Backup is new. The root is E:\Backup\Card01, the split on D:\Backup gives a single piece, and index 1 is out of range.

The same expression is also open to a leftover value. transferGroup is declared per lane, as its comment admits, so a tree whose end nodes are all covered still holds the group of the tree before it, and the fallback to existingTransfers is never reached. The folder is then taken from another source's transfer, or the split fails. Even when the fallback is reached, it takes the first transfer of the source, which may go to a different destination than the path being split on.

I pair the two values instead: take the first destination copied from the source and find the transfer that writes to that very destination, among the new ones or else among the existing ones. One of the two always holds it, because endNodes leaves a destination out only when an existing transfer has the identifier combined from the source and that destination. In the example, D:\Backup\Card01 split on D:\Backup gives \Card01. I keep the Split call so that roots which resolve now yield the same text, and I move transferGroup into the tree loop so that no group can carry over.

Tests should pin the looping example, the A, B and C graph with its exact pair order, an unknown cascade identifier, and two feeders that share one target while one of them has another. Two more should cover a new destination next to a covered one, and a second tree whose direct destinations are all covered. A plain chain and a branching tree should be compared job for job with today's result, since keeping that order is as much the point as the repairs. How TransferJob orders its Transfers probably follows the given array, but the new lookup goes by destination identifier and does not lean on it.

@@ -2,7 +2,8 @@
  * Builds and holds the ordered list of jobs for one run. The constructor that takes trees wraps
  * them in a single lane. For every source in it, that constructor copies the current settings into
  * the source's workflow and creates the transfer or move jobs. Destinations that cascade are
- * chained into extra transfer groups that read from an earlier destination. After construction,
+ * chained into extra transfer groups that read from an earlier destination; destinations that a
+ * loop leaves without an order are copied straight from the source. After construction,
  * verification, repair and metadata jobs are appended on demand under the shared lock. A repair
  * job first finds the transfer that wrote the failed file, then collects every other copy of the
  * same source file as a possible repair source.
@@ -159,14 +160,13 @@
 
 			foreach (ILane lane in Lanes)
 			{
-				// Declared per lane, not per tree, so a tree whose end nodes are all existing
-				// transfers still sees the previous tree's group here.
-				ITransferGroup transferGroup = null;
-
 				ITransferGroup cascadingTransferGroup = null;
 
 				foreach (var tree in lane.Trees)
 				{
+					// Declared per tree, so no group carries over from the previous tree.
+					ITransferGroup transferGroup = null;
+
 					List<ITransfer> transfers = new List<ITransfer>();
 
 					// Assigns hashing settings
@@ -251,65 +251,23 @@
 						// it feeds. Entries are kept parent first.
 						List<Tuple<DestinationNode, DestinationNode[]>> cascadingDestinationTrees = new List<Tuple<DestinationNode, DestinationNode[]>>();
 
-						// Loop the cascading tree creation for each DestinationNode until all have been placed in new ordered tree
-						while (destinationNodes.Count() > 0)
-						{
-							// Picks destinations that are fed by another remaining node and feed
-							// no remaining node themselves, which are the current ends of the
-							// chains.
-							IEnumerable<DestinationNode> cascadingNodes = destinationNodes
-																			.Where(i => i.CascadingNodeIds.Count == 0 || i.CascadingNodeIds.All((id) => !destinationNodes.ToList().Exists((d) => d.Identifier == id)))
-																			.Where((n) => destinationNodes.Any((dn) => dn.CascadingNodeIds.Contains(n.Identifier)));
-							// No fed end remains, so every leftover node is fed straight from the
-							// source.
-							if (cascadingNodes.Count() == 0)
-							{
-								break;
-							}
-
-							foreach (DestinationNode endNode in cascadingNodes)
-							{
-								bool containsCascadingNodes = false;
-
-								// Finds the node that feeds this end node.
-								DestinationNode cascadingNode = destinationNodes.FirstOrDefault((i) => i.CascadingNodeIds.Count > 0 && CollectionHelper.In(endNode.Identifier, i.CascadingNodeIds.ToArray()));
-
-								// The feeding node is resolved only when every one of its targets
-								// is itself an end. If any target still feeds a remaining node,
-								// this end is skipped for now.
-								foreach (var id in cascadingNode.CascadingNodeIds)
-								{
-									DestinationNode targetNode = destinationNodes.FirstOrDefault((n) => n.Identifier == id);
-									if (targetNode.CascadingNodeIds == null || targetNode.CascadingNodeIds.All((id) => !destinationNodes.ToList().Exists((d) => d.Identifier == id)))
-									{
-										containsCascadingNodes = true;
-									}
-									else
-									{
-										containsCascadingNodes = false;
-										break;
-									}
-								}
-
-								if (containsCascadingNodes)
-								{
-									DestinationNode[] destinations = destinationNodes.Where((i) => CollectionHelper.In(i.Identifier, cascadingNode.CascadingNodeIds.ToArray())).ToArray();
-
-									// Example: for A feeding B and B feeding C, the first pass
-									// records (B,[C]) and removes C. The second pass inserts
-									// (A,[B]) in front and removes B. A is then left as an end
-									// node. The list ends up parent first, so the transfer to B
-									// exists before B is used as a source.
-									cascadingDestinationTrees.Insert(0, new Tuple<DestinationNode, DestinationNode[]>(cascadingNode, destinations));
-
-									// Removing the targets makes their feeders become ends on the
-									// next pass; the while loop restarts after each resolved
-									// feeder.
-									destinationNodes = destinationNodes.Where((dest) => !CollectionHelper.In(dest, destinations)).ToArray();
-
-									break;
-								}
-							}
+						// Resolve one feeding node per pass until none is ready. Every node left
+						// over by then is fed straight from the source.
+						DestinationNode cascadingNode = FindNextCascadingNode(destinationNodes);
+						while (cascadingNode != null)
+						{
+							DestinationNode[] destinations = GetRemainingTargets(cascadingNode, destinationNodes);
+
+							// Example: for A feeding B and B feeding C, the first pass records
+							// (B,[C]) and removes C. The second pass inserts (A,[B]) in front and
+							// removes B. A is then left as an end node. The list ends up parent
+							// first, so the transfer to B exists before B is used as a source.
+							cascadingDestinationTrees.Insert(0, new Tuple<DestinationNode, DestinationNode[]>(cascadingNode, destinations));
+
+							// Removing the targets makes their feeder an end on the next pass.
+							destinationNodes = destinationNodes.Where((dest) => !CollectionHelper.In(dest, destinations)).ToArray();
+
+							cascadingNode = FindNextCascadingNode(destinationNodes);
 						}
 
 						// Created last in line when all cascadingNodes are empty
@@ -328,17 +286,10 @@
 							}
 						}
 
-						// We take the FinalDestinationRoot from the first transferGroup
-						string finalDestinationRoot = transferGroup?.Transfers[0].FinalDestinationRoot.Split(destinationNodes[0].Path, StringSplitOptions.None)[1] ?? existingTransfers
-							.First((et) => et.SourceNode.Identifier == tree.Item1.Identifier)
-							.FinalDestinationRoot
-							.Split(destinationNodes[0].Path, StringSplitOptions.None)[1];
-
-						// finalDestinationRoot keeps the text after the first remaining
-						// destination's path in a final destination root, taken from transferGroup
-						// or else from an existing transfer of this source. For example, root
-						// "D:\Backup\Card01" with path "D:\Backup" yields "\Card01", which is
-						// reused under every cascading source.
+						// The folder below the first remaining destination is reused under every
+						// cascading source.
+						string finalDestinationRoot = GetRelativeDestinationRoot(tree.Item1, destinationNodes[0], transfers, existingTransfers);
+
 						foreach (var cascadeTransfer in cascadingDestinationTrees)
 						{
 							// The parent destination becomes a source that keeps a link to the
@@ -398,6 +349,43 @@
 		}
 
 		/// <summary>
+		/// Returns the remaining destinations that the given node feeds. Cascading ids without a
+		/// remaining destination are ignored.
+		/// </summary>
+		private DestinationNode[] GetRemainingTargets(DestinationNode node, DestinationNode[] remainingNodes)
+		{
+			return remainingNodes.Where((target) => node.CascadingNodeIds.Contains(target.Identifier)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the next node whose remaining targets feed no remaining node themselves, or null
+		/// when there is none, either because all are resolved or because the rest form a loop.
+		/// </summary>
+		private DestinationNode FindNextCascadingNode(DestinationNode[] remainingNodes)
+		{
+			List<DestinationNode> endNodes = remainingNodes.Where((node) => GetRemainingTargets(node, remainingNodes).Length == 0).ToList();
+
+			List<DestinationNode> readyNodes = remainingNodes.Where((node) =>
+			{
+				DestinationNode[] targets = GetRemainingTargets(node, remainingNodes);
+				return targets.Length > 0 && targets.All((target) => endNodes.Contains(target));
+			}).ToList();
+
+			// A destination with several feeders goes to the first of them when that one is ready.
+			foreach (DestinationNode endNode in endNodes)
+			{
+				DestinationNode firstFeeder = remainingNodes.FirstOrDefault((node) => node.CascadingNodeIds.Contains(endNode.Identifier));
+				if (firstFeeder != null && readyNodes.Contains(firstFeeder))
+				{
+					return firstFeeder;
+				}
+			}
+
+			// Otherwise a later feeder may still be ready, as B is when A feeds B and C and B feeds C.
+			return readyNodes.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns an empty list when legacy hashing is off or its type matches no case below.
 		/// </summary>
 		private List<HashTypeEnum> GetselectedLegacyChecksums()
@@ -435,6 +423,21 @@
 			}
 
 			return hashTypes;
+		}
+
+		/// <summary>
+		/// Returns the part of the final destination root after the path of the given destination,
+		/// which must be fed straight from the source. For example, root "D:\Backup\Card01" with path
+		/// "D:\Backup" yields "\Card01".
+		/// </summary>
+		private string GetRelativeDestinationRoot(SourceNode source, DestinationNode destination, List<ITransfer> newTransfers, List<ITransfer> existingTransfers)
+		{
+			// The root and the path must belong to the same destination. One without a new transfer
+			// was skipped because an existing transfer has the combined identifier.
+			ITransfer transfer = newTransfers.FirstOrDefault((t) => t.DestinationNode.Identifier == destination.Identifier)
+				?? existingTransfers.First((et) => et.Identifier == GuidHelper.CombineGuids(source.Identifier, destination.Identifier));
+
+			return transfer.FinalDestinationRoot.Split(destination.Path, StringSplitOptions.None)[1];
 		}
 
 		/// <summary>
